The slot lists only treat a slot as reserved when a reservation starts at exactly the same time. When visits on one shift range differ in length, a slot that falls inside a longer booked visit is offered as free and can be booked, so two patients overlap. Any slot a booked visit overlaps should show as reserved with that visit's data, drop out of the free times and be refused for booking. Centers that allow several reservations per time keep today's matching. A booking's times should be checked only against the shift range it names, so parallel ranges don't block each other.

All three listing methods decide whether a slot is taken with the same lookup: the first reservation whose shift range, date and Time equal those of the slot. That works as long as every visit on a range has the same length, because all bookings then sit on the same grid. It stops working once a booking was made with a different length, since a visit occupies a span of minutes and the lookup only compares its starting point.

Different lengths on one range are easy to reach. The slot length passed in as visitTime belongs to the requested service, while the validation query's Services.Any test shows that a range can list more than one service. Changing a service's delivery time probably has the same effect, because older reservations would keep the length they were booked with. Each reservation carries that length in AmountOfTime, so the data needed to tell is already at hand.

Take a 30-minute reservation at 08:00 and a service whose 20-minute slots on that range are 08:00, 08:20 and 08:40. With the present comparison 08:00 matches, and 08:20 finds nothing, so IsReserved is false and the free list offers it although the first visit runs until 08:30. With the overlap rule 08:20 is reserved, because the booking starts before 08:40 and ends after 08:20. The 08:40 slot stays free, since the booking is over by then.

The second example is worse. Put the 30-minute reservation at 08:30 and keep the same three slots. No slot has that starting time, so today the booking leaves no trace in the list at all and every slot looks free. Under the overlap rule both 08:20 and 08:40 are taken, because the visit lasts from 08:30 to 09:00 and touches each of them. Only 08:00 remains free, as it ends at 08:20.

I want the rule in one private helper that all three listings call. The comparison is already repeated three times, and an interval test written out three times is likely to drift apart. The helper receives the reservations already narrowed to the shift range and date, so that part of the condition stays where it is today. It looks for an exact start first and falls back to an overlap only when there is none. A slot that pairs with a reservation today therefore keeps showing that very same reservation.

If more than one reservation overlaps a slot and none starts with it, I take the earliest. A 60-minute slot at 08:00 with bookings at 08:20 and 08:40 shows the 08:20 one. The choice only affects whose name appears, but it should not depend on the order in which rows come back. Boundaries have to be strict on both sides: a visit ending at 08:20 must not block the 08:20 slot, and one starting at 08:40 must not block a slot that ends at 08:40. I compare ticks for the end of the visit, so no rounding enters into it.

Centers with EnableReserveSameTimeMultiple switched on need separate treatment. There the validation deliberately skips its free-time check, so an overlap is no conflict for them. If overlapped slots took on the GroupId of a neighbouring reservation, the folding of groups would probably swallow those slots too and make them unbookable. For these centers the helper stops after the exact match, which is precisely the lookup they have now.

On the booking side, ValidateAddReserveTimeAsync regards a slot as taken when it has a PatientId or a GuestMobile. An overlapped slot now gets both from the visit that occupies it, so the existing rejection applies without another query or a new message. An alternative would be to query for overlaps only inside the validation, but then the lists would go on offering times that are refused a moment later.

There is one side effect I have to deal with. Both time checks look at all the given slots without regard to their shift range. Today a reservation at 08:20 on one range already blocks 08:20 on a parallel range. With overlaps marked as well, a single long visit would block several times on every other range of the date, which would be a new kind of false refusal. The slots have a ShiftRangeId and the request has a CenterServiceShiftRangeId, so I narrow the list to the requested range first.

Both checks must use that narrowed list. If only the free-time check did, a time offered and occupied solely by another range would pass the first check and then not be seen as taken. It also means that a time which exists only on another range is now refused as invalid, where today it is accepted. That is a visible difference, but such a booking would sit on a range that has no such slot, so refusing it is right.

Callers will notice that one reservation can appear on several consecutive slots with the same Id, so anything that counts reserved slots to count reservations would be off. In the free list the overlapped slots simply disappear. The parts of this class that deal with free times over months and with the next days also get their slot length from GetDurationOfDeliveryInMinutes. They probably do their own matching, and whether they need the same rule still has to be checked.

Tests should pin the two examples above for each of the three listings, including the touching case where a 20-minute visit at 08:00 leaves 08:20 free. Booking 08:20 under the 30-minute visit should throw BadRequestException, while booking 08:20 on a parallel range should succeed. A time that only the other range offers should be refused. Finally, with several reservations per time enabled, 08:20 should still be listed as unreserved next to the 30-minute visit at 08:00.

@@ -3,7 +3,8 @@
  * confirms and deletes the reservations made against those slots. Each listing method loads the
  * date's shift ranges that offer the service in the current center's departments. It cuts each
  * range into visit-length slots with GenerateReserveTimes and pairs each slot with the reservation
- * stored for the same shift range and time. ReserveTimeAsync reuses GetReserveTimesAsync's slots
+ * stored for the same shift range and time, or else with one whose visit overlaps the slot unless
+ * several reservations per time are enabled. ReserveTimeAsync reuses GetReserveTimesAsync's slots
  * as the allowed set for ValidateAddReserveTimeAsync before it adds one row per requested time.
  * The current center from centerService scopes most queries, and GetCenterSettingAsync supplies
  * the switches for several reservations per time and for SMS sending.
@@ -100,9 +101,13 @@
 
             foreach (var item in generateTimesResult)
             {
-                // A slot counts as reserved when a reservation has the same shift range id, date
-                // and time; if several reservations match, only the first one's data is shown.
-                var reservedTime = reservedTimes.FirstOrDefault(x => x.CenterServiceShiftRangeId == shift.Id && x.Date == date && x.Time == item.Time);
+                // A slot counts as reserved when a reservation of the same shift range and date
+                // starts with it or, unless several reservations per time are enabled, overlaps
+                // it; a long visit can so fill several slots, and each slot shows only one
+                // reservation's data.
+                var reservedTime = FindReservationForSlot(
+                    reservedTimes.Where(x => x.CenterServiceShiftRangeId == shift.Id && x.Date == date),
+                    item.Time, visitTime, centerSetting.EnableReserveSameTimeMultiple is true);
                 // IsImagingDelayed is true only when the delay-cancel moment exists and has
                 // passed, because a lifted comparison with null gives false, as it does for free
                 // slots; ReceiveTime is the first reception's date, and IsArrived turns true once
@@ -433,7 +438,8 @@
     /// <summary>
     /// Checks run in a fixed order and the first failure throws BadRequestException: times given,
     /// date not past, today's times not past, patient, service, department of this center, shift
-    /// range offering the service, times among the given slots, and last that the times are free.
+    /// range offering the service, times among the given slots of that shift range, and last that
+    /// the times are free there.
     /// </summary>
     public async Task ValidateAddReserveTimeAsync(CenterServiceReserveTimeDto reserveTimeDto, List<CenterServiceReserveTimeDetailResponse> centerServiceTimes)
     {
@@ -482,9 +488,15 @@
             throw new BadRequestException("کد شیفت ارسال شده معتبر نمی باشد");
         }
 
-        // Every requested time must equal the Time of some given slot; e.g. slots 08:00, 08:20 and
-        // 08:40 reject a request for 08:10.
-        if (!reserveTimeDto.RequestTimes.All(n => centerServiceTimes.Any(x => n == x.Time)))
+        // Only slots of the requested shift range count, because another range of the same date
+        // may run in parallel and offer or occupy the same times.
+        var shiftRangeTimes = centerServiceTimes
+            .Where(x => x.ShiftRangeId == reserveTimeDto.CenterServiceShiftRangeId)
+            .ToList();
+
+        // Every requested time must equal the Time of one of these slots; e.g. slots 08:00, 08:20
+        // and 08:40 reject a request for 08:10.
+        if (!reserveTimeDto.RequestTimes.All(n => shiftRangeTimes.Any(x => n == x.Time)))
         {
             throw new BadRequestException("زمان انتخاب شده معتبر نمی باشد");
         }
@@ -493,9 +505,10 @@
         // A missing setting counts as disabled, so the free-time check runs.
         if (centerSetting?.EnableReserveSameTimeMultiple != true)
         {
-            // A slot counts as taken when it has a patient id or a guest mobile; any overlap with
-            // the requested times rejects the request.
-            var times = centerServiceTimes.Where(x => x.PatientId != null || !string.IsNullOrEmpty(x.GuestMobile))
+            // A slot counts as taken when it has a patient id or a guest mobile, which it also
+            // gets from a visit that merely overlaps it; one taken time among the requested times
+            // rejects the request.
+            var times = shiftRangeTimes.Where(x => x.PatientId != null || !string.IsNullOrEmpty(x.GuestMobile))
                 .Select(x => x.Time);
 
             if (reserveTimeDto.RequestTimes.Intersect(times).Any())
@@ -631,7 +644,9 @@
 
             foreach (var item in generateTimesResult)
             {
-                var reservedTime = reservedTimes.FirstOrDefault(x => x.CenterServiceShiftRangeId == shift.Id && x.Date == date && x.Time == item.Time);
+                var reservedTime = FindReservationForSlot(
+                    reservedTimes.Where(x => x.CenterServiceShiftRangeId == shift.Id && x.Date == date),
+                    item.Time, visitTime, centerSetting.EnableReserveSameTimeMultiple is true);
                 generateTimesFinalResult.Add(new GetFreeTimesForReserveTimeDto
                 {
                     Id = reservedTime?.Id ?? 0,
@@ -739,10 +754,13 @@
 
             foreach (var item in generateTimesResult)
             {
-                var reservedTime = reservedTimes.FirstOrDefault(x => x.CenterServiceShiftRangeId == shift.Id && x.Date == date && x.Time == item.Time);
-
-                // A slot is free when no reservation of the center has the same shift range, date
-                // and time; e.g. a 09:20 booking on this range hides only 09:20.
+                var reservedTime = FindReservationForSlot(
+                    reservedTimes.Where(x => x.CenterServiceShiftRangeId == shift.Id && x.Date == date),
+                    item.Time, visitTime, centerSetting.EnableReserveSameTimeMultiple is true);
+
+                // A slot is free when no reservation of the same shift range and date occupies it;
+                // e.g. a 30-minute booking at 09:00 hides the 20-minute slots 09:00 and 09:20, but
+                // only 09:00 when several reservations per time are enabled.
                 if (reservedTime == null)
                 {
                     generateTimesFinalResult.Add(new GetFreeTimesForReserveTimeDto
@@ -813,6 +831,29 @@
     }
 
     /// <summary>
+    /// The reservation that occupies a slot, or null when the slot is free. The reservations must
+    /// already be limited to the slot's shift range and date. One that starts with the slot wins;
+    /// otherwise the earliest one whose visit overlaps the slot is taken, unless several
+    /// reservations may share a time, where an overlap is no conflict.
+    /// </summary>
+    private static DoctorReserveTime? FindReservationForSlot(IEnumerable<DoctorReserveTime> shiftReservations,
+        TimeSpan slotStart, int visitTime, bool allowSameTime)
+    {
+        var sameStart = shiftReservations.FirstOrDefault(x => x.Time == slotStart);
+        if (sameStart != null || allowSameTime)
+        {
+            return sameStart;
+        }
+
+        // Visits that only touch do not overlap; e.g. a visit from 08:00 to 08:30 occupies the slot
+        // 08:20–08:40 but not 08:30–08:50.
+        var slotEnd = slotStart.Add(TimeSpan.FromMinutes(visitTime));
+        return shiftReservations
+            .Where(x => x.Time < slotEnd && x.Time.Ticks + x.AmountOfTime * TimeSpan.TicksPerMinute > slotStart.Ticks)
+            .MinBy(x => x.Time);
+    }
+
+    /// <summary>
     /// The times from start, one visit apart, whose visit ends by end, each capacity times; on today only those not passed.
     /// </summary>
     private static List<(TimeSpan Time, int Place)> GenerateReserveTimes(TimeSpan start, TimeSpan end, int visitTime, int capacity, bool isToday)
